Music windows can only be lengthened, never ended early. When a fight ends before its music window runs out, the theme or choir keeps playing and vanilla music stays muted for up to several seconds. Callers need a way to stop all combat music at once, with an optional quick fade-out.

Every public setter writes its deadline with Mathf.Max(current, Time.time + seconds), so a window can only be pushed later. A SukunaFor(8f) at t = 100 keeps "music/sukuna_theme" wanted until 108. If the boss probably dies at 101, nothing in the class can close that window. The track plays on for seven more seconds, then takes the fixed 1.2 s fade, and MutingVanilla stays true the whole time. The 8-second attack window behaves much the same way: apart from the reset in OnDestroy, _lastAttack can only move forward through NotifyAttack.

I want one static entry point that closes everything at once. It resets _lastAttack to -999 and sets the five Until fields to 0, so every Time.time < X check in Update fails on the next frame. I don't want a separate "stop" per window. A caller ending a fight wants silence and does not care which window opened the music. It also takes a fade length, since a boss death or a cutscene may want a sharper cut than 1.2 s. OnDestroy stays as it is, because its job is only resetting the mute and attack state.

The fade step in Update then divides by `active ? 1.2f : _stopFade` instead of a bare 1.2f. _stopFade goes back to 1.2 whenever the track is active. That way a StopAll that arrives when nothing is playing, or a later ForceFor, cannot leave a short fade behind for the next natural fade-out. fadeSeconds is clamped to at least 0.05 to avoid dividing by zero or a negative step. Once a call to StopAll has closed a window, the existing setters can open it again right away, because Mathf.Max against 0 just takes the new deadline. The duck windows also close, so _duckLevel eases back to 1 as before.

Example: the theme is at full fade and StopAll(0.3f) runs at 60 fps. Each frame then moves _fade by about 0.0556, so it reaches 0 in about 18 frames, instead of the 72 frames the fixed 1.2 s takes. With the default argument the fade-out is identical to today's. A test should call SukunaFor(4f), then StopAll, and check that MutingVanilla turns false after the fade. It should also check that a following ForceFor still brings the music back.

@@ -48,6 +48,19 @@
         /// <summary>在指定秒數內播放宿儺合唱（優先於宿儺主題）。</summary>
         public static void SukunaDomainFor(float seconds) => _sukDomainUntil = Mathf.Max(_sukDomainUntil, Time.time + seconds);
 
+        private static float _stopFade = 1.2f;
+        /// <summary>
+        /// Closes every window at once, including the attack window, so the current track fades
+        /// out over the given real seconds (at least 0.05) instead of waiting for its deadline.
+        /// The setters above can reopen any window right after this.
+        /// </summary>
+        public static void StopAll(float fadeSeconds = 1.2f)
+        {
+            _lastAttack = -999f;
+            _domainUntil = _forceUntil = _duckUntil = _sukunaUntil = _sukDomainUntil = 0f;
+            _stopFade = Mathf.Max(0.05f, fadeSeconds);
+        }
+
         private void Update()
         {
             Player p = Player.m_localPlayer;
@@ -74,9 +87,11 @@
             }
             if (_src == null) { MutingVanilla = false; return; }
             bool active = want != null && clip != null && haveSrc;
-            // The fade moves by 1/1.2 per real second, so a full fade takes 1.2 s whatever the
-            // time scale.
-            _fade = Mathf.MoveTowards(_fade, active ? 1f : 0f, Time.unscaledDeltaTime / 1.2f);
+            // Fading in, or out after a window ends, moves by 1/1.2 per real second, so a full
+            // fade takes 1.2 s whatever the time scale. After StopAll the fade out uses the length
+            // it was given, and that length is dropped as soon as a track is wanted again.
+            if (active) _stopFade = 1.2f;
+            _fade = Mathf.MoveTowards(_fade, active ? 1f : 0f, Time.unscaledDeltaTime / (active ? 1.2f : _stopFade));
             _duckLevel = Mathf.MoveTowards(_duckLevel, Time.time < _duckUntil ? BossConfig.MusicDuck.Value : 1f, Time.unscaledDeltaTime * 5f);
             float trim = _cur == "music/sukuna_theme" ? 0.85f : _cur == "music/sukuna_choir" ? 0.55f : 1f;
             // Example: level 1, Sukuna theme, full fade, no domain or duck gives 1 × 0.45 × 0.85 =
